The game log status test and the token scope test each run several independent cases as a row of true/false asserts in one test. The first failing case hides the rest, and the message only says that true was expected and false came back, or the reverse. Each status pairing and each scope combination should be reported as its own result, with its inputs showing. Every case checked today must stay, with the same expected answer.

Two tests here are really small tables written out as statements. GameLogStatusFollowsTheGameStatus builds three BaseballGame objects, final, live and scheduled, and then asks HasLogStatus five questions about them. TokenScopesMustAllBeAllowed builds one AccessTokenScopeValidator and asks it three questions, each with a different payload and a list of allowed scopes, the last two sharing the same list. In both, the expected answer is carried only by the choice between Assert.True and Assert.False.

That form has two costs. An xUnit assert throws when it fails, so the first wrong answer ends the method and the later cases are never evaluated. The failure text of Assert.True or Assert.False also holds nothing but the two booleans, so a reader has to follow the line number back to the source to learn which status or which scopes were involved.

The idiom that xUnit offers for this is a Theory with one InlineData row per case. I prefer it to passing a message to every assert, because a message would name the failing case but the method would still stop there. Splitting the asserts into eight separate Facts would isolate them too, but it would repeat the same setup eight times. With rows, the inputs and the expected boolean sit side by side, and a single Assert.Equal compares that boolean with the actual answer.

Take GameStatus.Final with GameLogStatus.UpComing, where false is expected. If HasLogStatus wrongly returned true, the present method would stop at its second assert and say nothing about the InProgress and PreGame games. In the new form that row fails by itself, the test name shows Final, UpComing and False, and the other four rows still run. For the scopes, the payload with openid and admin checked against "openid api" expects false. Today it is the last assert, so it is only reached when both accepting cases pass; as a row it always runs.

InlineData accepts only compile-time constants. The payloads and the scope lists are plain string literals, so they fit. GameStatus and GameLogStatus are probably public enums, judging by how their members are used, and that has to hold for them to serve as attribute arguments and as parameters of a public test method. The payload stays as readable JSON in the row, and the local Token function still wraps it inside the test body. I call the method parameter claims so that it does not share a name with Token's own payload parameter. xUnit creates a new instance of the test class and runs the body for every row, so each scope case gets a fresh validator instead of sharing one; since each case is a separate question, this should not affect the answers.

What has to be pinned down is exactly what is pinned down now: five status pairings, three expected true and two expected false, and three scope checks, two allowed and one refused. I carry them over in the same order and with the same values. The method names stay, but these two tests now take arguments, so a test run lists eight results where it listed two, and anything that counts tests will see that.

@@ -13,18 +13,17 @@
 public class BaseballDataRulesTests
 {
     // The game lists sort games into upcoming, in progress and logged by their status.
-    [Fact]
-    public void GameLogStatusFollowsTheGameStatus()
+    [Theory]
+    [InlineData(GameStatus.Final, GameLogStatus.Logged, true)]
+    [InlineData(GameStatus.Final, GameLogStatus.UpComing, false)]
+    [InlineData(GameStatus.InProgress, GameLogStatus.InProgress, true)]
+    [InlineData(GameStatus.InProgress, GameLogStatus.Logged, false)]
+    [InlineData(GameStatus.PreGame, GameLogStatus.UpComing, true)]
+    public void GameLogStatusFollowsTheGameStatus(GameStatus status, GameLogStatus logStatus, bool expected)
     {
-        var final = new BaseballGame { Status = GameStatus.Final };
-        var live = new BaseballGame { Status = GameStatus.InProgress };
-        var scheduled = new BaseballGame { Status = GameStatus.PreGame };
+        var game = new BaseballGame { Status = status };
 
-        Assert.True(final.HasLogStatus(GameLogStatus.Logged));
-        Assert.False(final.HasLogStatus(GameLogStatus.UpComing));
-        Assert.True(live.HasLogStatus(GameLogStatus.InProgress));
-        Assert.False(live.HasLogStatus(GameLogStatus.Logged));
-        Assert.True(scheduled.HasLogStatus(GameLogStatus.UpComing));
+        Assert.Equal(expected, game.HasLogStatus(logStatus));
     }
 
     // The practice CSV export writes the pitch execution only for a hit or missed target.
@@ -40,15 +39,16 @@
     }
 
     // A refreshed sign-in is refused when the token carries a scope the configuration does not allow.
-    [Fact]
-    public void TokenScopesMustAllBeAllowed()
+    [Theory]
+    [InlineData("{\"scope\":[\"openid\",\"api\"]}", "openid profile api", true)]
+    [InlineData("{\"scope\":\"openid api\"}", "openid api", true)]
+    [InlineData("{\"scope\":[\"openid\",\"admin\"]}", "openid api", false)]
+    public void TokenScopesMustAllBeAllowed(string claims, string allowedScopes, bool expected)
     {
         static string Token(string payload) =>
             "h." + Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".s";
         var validator = new AccessTokenScopeValidator();
 
-        Assert.True(validator.AreTokenScopesAllowed(Token("{\"scope\":[\"openid\",\"api\"]}"), "openid profile api"));
-        Assert.True(validator.AreTokenScopesAllowed(Token("{\"scope\":\"openid api\"}"), "openid api"));
-        Assert.False(validator.AreTokenScopesAllowed(Token("{\"scope\":[\"openid\",\"admin\"]}"), "openid api"));
+        Assert.Equal(expected, validator.AreTokenScopesAllowed(Token(claims), allowedScopes));
     }
 }
